The random text helpers hand out text whose shape does not match what they promise. Asking RandomString for length 0 yields sixteen characters, and the parameterless overload makes the same jump now and then. RandomXmlString writes two top-level elements about half the time, which no XML parser accepts, so tests fed by it fail at random.

RandomString should return exactly the length asked for, with 0 giving an empty string. The parameterless overload, and so RandomByteArray, should give 1 to 4 characters. RandomXmlString should always return a well-formed document: one root holding one or two text elements, with no reserved names.

RandomString(bool, int) creates a StringBuilder with minLength as its capacity and then loops while i is below result.Capacity. The length of the result is therefore whatever the builder decides its capacity is, not what the caller passed. The comment above the loop admits as much: the length is not exactly minLength. For a helper whose only numeric argument is a length, that is the wrong thing to count against.

For positive arguments the difference is normally invisible. A builder created with capacity 3 reports 3, the loop appends three characters, and the result has length 3. Zero is the exception. StringBuilder treats a requested capacity of 0 as a request for its default, which is 16, so RandomString(false, 0) returns sixteen characters. The smallest request gives a longer string than a request for 4 does.

That matters inside the class, because the parameterless RandomString passes _random.Next(5), which is 0 one time in five. Its results have length 1, 2, 3, 4 or 16, with nothing in between. A test that puts such a string into a field with a short limit probably passes most of the time and fails on the odd run, which is the worst way for a test helper to misbehave, since the failure seems to come from the code under test.

RandomXmlString has a worse problem. It writes the XML declaration and then one or two elements side by side, because RandomInt(1, 3) gives 1 or 2. Two siblings at the top level are not a well-formed document, as XML allows exactly one root element. Around half of the generated strings are rejected by any conforming parser. The counter is called children, which suggests that a parent was always intended.

The two problems belong together, because the XML helper leans on the length quirk. It draws its tag names with the same _random.Next(5). Today a draw of 0 becomes a sixteen-letter name, which is odd but legal. If I made RandomString honest and stopped there, a draw of 0 would become an empty name and the output would contain <> and </>. Correcting the length without touching the XML code would exchange one intermittent failure for another.

For the length itself, I count the loop against minLength. The builder still receives minLength as its capacity, so a negative argument is still refused by the constructor with ArgumentOutOfRangeException, as it is now. I keep the parameter name even though the length is now exact, because a caller may pass it by name, and renaming it would break that call for no gain. The documentation says what the value means.

I consider treating 0 as a request for some non-empty string, since the parameter speaks of a minimum. That would keep a special case which only exists because of how the builder picks its buffer size. Returning an empty string for 0 is what a reader expects, and it gives tests a direct way to ask for one. A caller that passes 0 and relies on getting text will notice, which is why the task states that result outright.

The parameterless overload is different, because its caller has not asked for any length. Today it never returns an empty string, and tests probably use it for names and other required values. So I draw its length from 1 to 4 through a small private helper, RandomLength, with both bounds held in constants. Every length in that range is one the method already produces today, so code that copes with its present results copes with the new ones. Only the sixteen-character outlier goes.

Widening the range to 16 would also keep today's extremes and make accidental duplicates rarer. I decide against it: the existing draw of Next(5) shows that short strings were wanted, and lengths of 5 to 15 would be new to every caller. A test that needs two distinct values is better served by asking for a longer string explicitly. RandomByteArray takes its bytes from this overload, so it shifts to 1 to 4 bytes as well, and its summary should say so.

For the XML there are two obvious repairs. Always writing a single element would be the smallest, but it would drop the variation that the one-or-two draw is there to give. I prefer to keep that draw and wrap the elements in a root with a random name. The cost is that a document which has one element today gains a level of nesting, so a test that expects the text directly under the root sees a difference. Reading the inner text of the root still works.

Names deserve a little care as well. They are made of letters only, so every non-empty one is syntactically valid. However, names beginning with xml in any mixture of case are reserved by the XML specification, and a random draw of three or four letters can hit one. That is very rare, but a rare failure in random data is precisely what I want to get rid of. RandomXmlName simply draws again when it meets one, and the root and the children both use it.

A concrete pair shows the change. Suppose the draws give two elements, ab with text 7 and Q with text x9. After the declaration, the present code writes <ab>7</ab><Q>x9</Q>, which a parser rejects at the second element. With a root name of kT, the new code writes <kT><ab>7</ab><Q>x9</Q></kT>, which loads. For plain strings, RandomString(false, 3) has three characters before and after, while RandomString(false, 0) goes from sixteen characters to none.

The text content needs no escaping, because the pool behind RandomString consists of letters and digits, so no angle bracket or ampersand can appear. It stays non-empty, as it is today, because it uses the same length helper. Writing an element moves into AppendRandomXmlElement, which formats the opening tag, the text and the closing tag in one go, so the two tags cannot drift apart. The declaration is written exactly as before.

Tests should pin lengths rather than contents. RandomString with 0, 1 and 20 should return exactly those lengths for both values of onlyUseLetters, and a negative length should still throw. Over a few thousand calls, the parameterless overload should stay within 1 to 4 and reach both ends. The XML helper should be called equally often, with every result loaded by a real parser and its root checked for one or two child elements, since a single call could pass by luck.

@@ -47,17 +47,20 @@
 		/// Generates a random string(can use only letters or numbers too)
 		/// </summary>
 		/// <param name="onlyUseLetters">When false, the string can also contain numbers</param> 
-		/// <param name="minLength">minimum length of the string being built</param> 
-		/// <returns>returns a randomly generated string</returns> 
+		/// <param name="minLength">length of the string being built: the result has exactly
+		/// this many characters, and 0 gives an empty string. The parameter keeps its name for
+		/// callers that pass it by name.</param>
+		/// <returns>returns a randomly generated string, empty only when minLength is 0</returns>
 		public static string RandomString(bool onlyUseLetters, int minLength)
 		{
 			// Letters occupy the first _lettersLimit pool slots, so capping the index there
 			// excludes digits.
 			int ceiling = onlyUseLetters ? _lettersLimit : _charPool.Count;
 			StringBuilder result = new StringBuilder(minLength);
-			// The loop runs to Capacity, which is at least minLength and may be larger, so the
-			// length is not exactly minLength.
-			for (int i = 0; i < result.Capacity; ++i)
+			// Count against minLength and not against result.Capacity: a builder asked for a
+			// capacity of 0 falls back to its own default, which is not a length anyone
+			// asked for.
+			for (int i = 0; i < minLength; ++i)
 			{
 				result.Append(_charPool[_random.Next(0, ceiling)]);
 			}
@@ -65,30 +68,35 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Generates a short random string of letters and numbers
+		/// </summary>
+		/// <returns>returns a string of 1 to 4 characters, never an empty one</returns>
 		public static string RandomString()
 		{
-			// The length argument is 0 to 4 before the capacity rule of the overload applies.
-			return RandomString(false, _random.Next(5));
-		}
-
-		/// <summary>
-		/// Generate a random XML string
-		/// </summary>
-		/// <returns>returns the string generated</returns>
+			// The caller gave no length, so an empty string would come as a surprise here.
+			return RandomString(false, RandomLength());
+		}
+
+		/// <summary>
+		/// Generate a random XML string: a declaration followed by one root element, which
+		/// holds 1 or 2 child elements with a short text each
+		/// </summary>
+		/// <returns>returns the string generated, always a well-formed document</returns>
 		public static string RandomXmlString()
 		{
 			StringBuilder result = new StringBuilder();
 			result.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
-			string tagName;
+			// XML allows a single top-level element only, so the children need a parent.
+			string rootName = RandomXmlName();
+			result.AppendFormat("<{0}>", rootName);
 			// Gives 1 or 2 elements, since the upper bound is exclusive.
 			int children = RandomInt(1, 3);   
 			for (int i = 0; i < children; ++i)
 			{
-				tagName = RandomString(true, _random.Next(5));
-				result.AppendFormat("<{0}>", tagName);
-				result.Append(RandomString(false, _random.Next(5)));
-				result.AppendFormat("</{0}>", tagName);
+				AppendRandomXmlElement(result);
 			}
+			result.AppendFormat("</{0}>", rootName);
 			return result.ToString();
 		}
 
@@ -111,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Generate a random byte array
+		/// Generate a random byte array: the ASCII bytes of a string from RandomString(), so
+		/// it holds 1 to 4 bytes and is never empty
 		/// </summary>
         /// <returns>Returns a value as a byte array</returns>
 		public static byte[] RandomByteArray()
@@ -134,6 +143,44 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Draws a length for text whose length the caller did not choose
+		/// </summary>
+		/// <returns>returns a length from MinDrawnLength to MaxDrawnLength</returns>
+		private static int RandomLength()
+		{
+			// The upper bound of Next is exclusive, hence the + 1.
+			return _random.Next(MinDrawnLength, MaxDrawnLength + 1);
+		}
+
+		/// <summary>
+		/// Generates a random element name, made of letters only
+		/// </summary>
+		/// <returns>returns a non-empty name that XML does not reserve</returns>
+		private static string RandomXmlName()
+		{
+			string name;
+			do
+			{
+				name = RandomString(true, RandomLength());
+			}
+			// Names starting with "xml", in any case, are reserved by the XML specification.
+			while (name.StartsWith("xml", StringComparison.OrdinalIgnoreCase));
+			return name;
+		}
+
+		/// <summary>
+		/// Appends one element with a random name and a random text
+		/// </summary>
+		/// <param name="target">builder that receives the element</param>
+		private static void AppendRandomXmlElement(StringBuilder target)
+		{
+			string tagName = RandomXmlName();
+			// Letters and digits only, so the text needs no escaping.
+			string text = RandomString(false, RandomLength());
+			target.AppendFormat("<{0}>{1}</{0}>", tagName, text);
+		}
+
 		private static List<char> InitializeCharPool()
 		{
 			_charPool = new List<char>();
@@ -150,6 +197,13 @@
 		#endregion
 
 		#region Private fields
+		/// <summary>
+		/// Bounds, both inclusive, of the lengths that RandomLength draws. The lower one must
+		/// stay above 0, since an element name in RandomXmlString cannot be empty.
+		/// </summary>
+		private const int MinDrawnLength = 1;
+		private const int MaxDrawnLength = 4;
+
 		private static int _lettersLimit;    
         /// <summary>
         /// Declared after _lettersLimit so the initializer's write to it comes after that field's
